The private query methods behind the channel, statistics, alert and event reads each spell out the same resource lookup, and three of them also repeat the formatting and quote-doubling of the caller's value. Every new query means copying that long expression correctly. Each method should state only which query it runs and with which value, with results, exceptions and SQL text unchanged.

Six methods here hand Query a SQL text that they assemble themselves. Three of them (GetAllChannels, GetAllAlerts and GetAllEvents) pass the result of ResourceUtil.GetResource straight on. The other three (GetChannelStatisticsByChannelID, GetAlertByAlertId and GetAlertIdByChannelId) wrap the same lookup in string.Format and run their one value through EscapeSqlValue. The only things that differ between them are the resource key and the value, yet both sit deep inside a long line of nested calls. Someone adding another query has to copy the whole expression and get each part right.

I want two private helpers, one for each shape. RunResourceQuery takes the connection name and the key. RunFormattedResourceQuery takes those plus the value, and does the quote-doubling and formatting. Each of the six methods then becomes a short call naming its key and, where there is one, its value. Their names, parameters and return types stay as they are, so a call such as Mirth3Util.GetChannels(configuration.DatabaseConnectionName) in the provider needs no attention.

A single helper with an optional value would be shorter, but it would blur a real difference. The parameterless queries are never formatted today, so a literal brace in such a text reaches the database untouched. If that text were SELECT '{x}', string.Format would throw a FormatException, whereas the present lines simply run it. Treating a null value as "do not format" is no better: a null id currently still goes through string.Format and fills the placeholder with an empty string, and skipping the formatting would leave {0} in the SQL. Two separately named helpers keep both behaviours, and the choice between them is plain at each call.

For the channel id a'b, the statistics query currently receives a''b in its template. With the new lines the same value goes to RunFormattedResourceQuery, which applies EscapeSqlValue before string.Format, so a template ending in '{0}' still ends in 'a''b'. For the all-channels query, lblMirthAllChannelsQuery is looked up and passed to Query exactly as it stands, before and after. An empty template formats to an empty string, so the null DataSet that the comments describe still comes back. The lookup also still happens before Query is entered, so the order in which failures surface does not move. The comment with the a'b example remains true where it is.

Since this is meant to be invisible from outside, tests should pin the SQL that leaves these methods. One case should use an id containing a quote and expect it doubled once, not twice, because escaping in both the method and the helper is the easiest slip to make here. Another should use an unformatted text containing braces and expect it unchanged. Each method's resource key deserves a check too, since the alert keys resemble one another and a swapped key would still compile.

@@ -115,7 +115,7 @@
         {
             // For a channel id a'b, the template receives a''b, so the quote stays inside the SQL
             // literal.
-            var result = Query(databaseConnectionName, string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblMirthStatisticsByChannelId"), EscapeSqlValue(channelId)));
+            var result = RunFormattedResourceQuery(databaseConnectionName, "lblMirthStatisticsByChannelId", channelId);
 
             if (result != null && result.Tables.Count > 0)
             {
@@ -151,7 +151,7 @@
 
         private static DataSet GetAllChannels(string databaseConnectionName)
         {
-            return Query(databaseConnectionName, ResourceUtil.GetResource(Resource.ResourceManager, "lblMirthAllChannelsQuery"));
+            return RunResourceQuery(databaseConnectionName, "lblMirthAllChannelsQuery");
         }
 
         /// <summary>
@@ -159,22 +159,41 @@
         /// </summary>
         private static DataSet GetAlertByAlertId(string databaseConnectionName, string alertId)
         {
-            return Query(databaseConnectionName, string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblMirthAlertByAlertId"), EscapeSqlValue(alertId)));
+            return RunFormattedResourceQuery(databaseConnectionName, "lblMirthAlertByAlertId", alertId);
         }
 
         private static DataSet GetAlertIdByChannelId(string databaseConnectionName, string channelId)
         {
-            return Query(databaseConnectionName, string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblMirthAlertIdByChannelId"), EscapeSqlValue(channelId)));
+            return RunFormattedResourceQuery(databaseConnectionName, "lblMirthAlertIdByChannelId", channelId);
         }
 
         private static DataSet GetAllAlerts(string databaseConnectionName)
         {
-            return Query(databaseConnectionName, ResourceUtil.GetResource(Resource.ResourceManager, "lblMirthAllAlerts"));
+            return RunResourceQuery(databaseConnectionName, "lblMirthAllAlerts");
         }
 
         private static DataSet GetAllEvents(string databaseConnectionName)
         {
-            return Query(databaseConnectionName, ResourceUtil.GetResource(Resource.ResourceManager, "lblMirthAllEvents"));
+            return RunResourceQuery(databaseConnectionName, "lblMirthAllEvents");
+        }
+
+        /// <summary>
+        /// Runs the SQL text stored under the resource name as it stands. The text is not
+        /// formatted, so braces in it are kept.
+        /// </summary>
+        private static DataSet RunResourceQuery(string databaseConnectionName, string resourceName)
+        {
+            return Query(databaseConnectionName, ResourceUtil.GetResource(Resource.ResourceManager, resourceName));
+        }
+
+        /// <summary>
+        /// Runs the SQL template stored under the resource name with the value, quote-doubled
+        /// here, as its only format argument. Callers pass the value unescaped.
+        /// </summary>
+        private static DataSet RunFormattedResourceQuery(string databaseConnectionName, string resourceName, string value)
+        {
+            var template = ResourceUtil.GetResource(Resource.ResourceManager, resourceName);
+            return Query(databaseConnectionName, string.Format(template, EscapeSqlValue(value)));
         }
 
         /// <summary>
